MSPickData_ always hands callers a 128-slot nodes array plus a separate cNodes count, so everyone who reads a pick has to trim the unused slots and guard against a missing array or an oversized count. Callers should be able to get just the picked nodes directly, and to tell when the pick counted more nodes than the struct holds. The native layout must stay unchanged.

MSPickData_ carries its nodes in two fields: cNodes, an int, and nodes, an inline array marshaled with SizeConst = 128. After a native call fills the struct, nodes has 128 elements however few nodes the pick touched, and by its name and position cNodes is the number that are meaningful. Nothing in the struct connects the two fields, so a caller that simply enumerates nodes also processes the unused slots.

Take a pick with cNodes = 4. Today a foreach over nodes yields 128 values, of which 124 do not belong to the pick. With GetPickedNodes the caller receives a new array holding the first four. If cNodes were 200, a loop running up to cNodes would fail with an IndexOutOfRangeException at index 128. GetPickedNodes returns the 128 stored values instead, and HasMoreNodesThanStored is true, so the caller knows that the list is incomplete. I do not know whether the native side ever reports more nodes than fit, and that still has to be checked, but the field types allow it and a silently shortened list would be misleading.

I put this on the struct itself because both values live there and no COM call is involved. Shrinking nodes after marshaling would be worse: the field has to remain the fixed-size buffer that the native layout expects, and existing readers may index into it. Looking for a zero as an end marker is also unsafe, since nothing here says that zero can never be a node value. The bound comes from nodes.Length and not from a second copy of the number 128, which also covers a struct filled by hand with a shorter array.

The layout is the main constraint. Methods and computed properties occupy no space in a struct, but an auto-property would add a backing field and change what the marshaler reads and writes, so HasMoreNodesThanStored has to be computed on each read. The existing fields keep their order, types and attributes. The header comment says that no managed logic is added here, which stops being true, so it has to describe the exception. Array and Math also need the System namespace imported.

A default instance has nodes null and cNodes 0. It should give an empty array and a false flag, not a NullReferenceException, and a negative count should behave the same way. If nodes is null while cNodes is positive, the result is empty and the flag is true, because the struct stores none of the nodes it counts. Tests should pin these cases along with counts of 4, 128 and 200 against a 128-element array. They should also check that changing the returned array leaves nodes untouched, and that Marshal.SizeOf for MSPickData_ gives the same size as today.

@@ -4,8 +4,10 @@
  * interface is an IUnknown-based ComImport declaration, so each call goes straight to a native
  * vtable slot chosen by the method's position in the declaration. Moving, adding or removing a
  * method shifts every later slot. Enum numbers, struct field order and array sizes must likewise
- * match what the native code expects. No managed logic is added here.
+ * match what the native code expects. The only managed logic is in MSPickData_, whose helper
+ * members read its node fields after marshaling and add nothing to the native layout.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -246,6 +248,30 @@
         public int[] nodes;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public int[] iArrReserved;
+
+        /// <summary>
+        /// True when cNodes is larger than the number of elements in nodes, in which case
+        /// GetPickedNodes returns an incomplete list. This must stay a computed property, because
+        /// a backing field would change the native layout.
+        /// </summary>
+        public readonly bool HasMoreNodesThanStored => cNodes > (nodes?.Length ?? 0);
+
+        /// <summary>
+        /// Returns a new array with the first cNodes elements of nodes, leaving out the unused
+        /// slots. The result never exceeds what nodes holds, and it is empty when nodes is null or
+        /// cNodes is not positive.
+        /// </summary>
+        public readonly int[] GetPickedNodes()
+        {
+            if (nodes == null || cNodes <= 0)
+            {
+                return Array.Empty<int>();
+            }
+
+            int[] pickedNodes = new int[Math.Min(cNodes, nodes.Length)];
+            Array.Copy(nodes, pickedNodes, pickedNodes.Length);
+            return pickedNodes;
+        }
     }
 
     /// <summary>
